Several objects in the built scene share a name: BELMEVO and Uniform sit under both MyRival and P2, and Basketball is both the ball prefab and the item category under MyRival. The scene's name lookup only ever returns the first object with a given name, so tests and command arguments cannot reach the second one at all. They should be able to name an object by its place in the hierarchy, as a slash-separated path that can be anchored at a root. They should also be able to list every match, so that an ambiguous name can be detected. A lookup by plain name must behave exactly as it does today.

Right now Find walks Engine.Objects and returns the first object whose name equals the string it is given, or null. Get<T> does the same by component type. Both work as long as every name is unique, and the scene Build makes breaks that assumption in a few concrete places. Player P2 gets its own child called BELMEVO, just as MyRival does, and under it a child called Uniform, so there are two BELMEVO objects and two Uniform objects. The ball prefab is called Basketball, and so is the child of MyRival's BELMEVO that holds the Moneyball item. Fill also creates one child per unset GameObject, Text, Image, AudioSource, SpriteRenderer or ParticleSystem field and names it after the field. Two components with a field of the same name would therefore probably produce two children of that name under different parents.

For any of these repeated names, Find returns whichever object comes first in Engine.Objects. That is probably creation order, which would put the prefab Basketball ahead of the category, and MyRival's Uniform ahead of P2's. The later object cannot be reached by name at all. The program's command layer resolves its arguments with Scene.Find (argument)?.GetComponent (parameter) and throws an ArgumentException when that yields nothing. So a command that needs P2's Uniform, or the Basketball category, either gets the wrong object or fails. Tests reach the scene through the same Find and Get, so they have the same blind spot.

What I want is for Find to accept a path of names separated by '/', with each name after the first required to be a direct child of the one before it. "P2/BELMEVO/Uniform/Jersey" then picks out P2's jersey, and "MyRival/BELMEVO/Basketball" picks the item category rather than the prefab. Following the usual hierarchy convention, a leading '/' should anchor the path at a root, meaning an object with no parent. I also want a public way to get every match rather than only the first, so a test can assert that a name is unique or count its duplicates. Finally, a Get<T> that takes a path is convenient, because most callers want a component rather than the object.

There is an obvious alternative that I reject. I could make the scene's names unique instead, for example by renaming P2's BELMEVO. But the item names matter: ItemCategory resolves its manager from its own object name, and the categories array is documented as having to match the manager types. The prefab Basketball and the category Basketball are also named as the game expects them. Renaming would change the scene the game sees, while paths only change how the harness looks things up.

I also considered matching on the whole path string the way the engine's own lookup might, by building each object's full path and comparing strings. That means computing a path for every object on every call, and it still needs parent traversal. Narrowing the candidates one name at a time is simpler. Start with the objects whose name matches the first segment. For each further segment, keep the objects with that name whose transform.parent is one of the previous matches' transforms. Whatever survives the last segment, in Engine.Objects order, is the answer. Find then just takes the first of those. This reads transform.parent, which the file already assigns, so the getter is probably available on the engine's Transform as well.

The key constraint is that plain names behave exactly as before. A name without '/' splits into a single segment. It is never anchored, because I only treat an empty first segment as an anchor when there is more than one segment. So the candidate list is just every object with that name, and FirstOrDefault over it gives the same object the old FirstOrDefault gave. That holds even for an empty name. Build's own Find calls ("HairStyle1" through "HairStyle3", "HeadAcc2", and the looping names such as "menuMusic") are all plain names, so the hat wiring and the loop flags still land on the same objects.

The behaviour that does change is for strings containing '/'. Before, Find ("P2/BELMEVO/Uniform") looked for an object literally named that, found none, and returned null, so a command would throw "no ... named P2/BELMEVO/Uniform". Now it returns P2's Uniform. Could a real object have a '/' in its name and become unreachable? Every name made here comes either from the literals in Build or from field names through Fill, and field names cannot contain '/'. I accept this difference because it is the point of the feature.

Some examples make the rules concrete. Find ("Basketball") returns the prefab today and will still return it. Find ("Prefabs/Basketball") was null and becomes the prefab. Find ("MyRival/BELMEVO/Basketball") was null and becomes the category. Find ("/Basketball") is null both before and after, because neither Basketball is a root: one hangs under Prefabs, the other under BELMEVO. Find ("/P2") returns the P2 root, even though P2 stays inactive after Build, since inactive objects have always matched. FindAll ("BELMEVO") returns two objects, and FindAll ("P2/BELMEVO") returns one.

Degenerate paths need a quick check. "/" on its own leaves one empty segment, anchored, so it would match a root with an empty name; there is none, so the result is null. A trailing slash, as in "Menu/", asks for a child of Menu with an empty name and gets null, the same result the literal lookup gave before. A doubled slash likewise asks for an empty-named child and gets null. None of these throw, which keeps Find's contract of returning null on a miss. That contract matters because the command layer relies on the null to produce its own error message.

FindAll returns a List rather than a lazy sequence. Each step materialises its candidates anyway, and a list lets a test check Count without enumerating Engine.Objects again. The list is a fresh snapshot each call, so callers cannot disturb the scene through it. At each step I copy the previous matches' transforms into a list and test membership with Contains. The number of objects here is small, and this keeps the code short, so I see no need for a set.

The Get<T> overload with a path is a thin layer over Find. It returns null when no object matches and otherwise returns GetComponent<T> of the found object, which is itself null when the object lacks a T. I write this as an explicit null check rather than ?. so it reads the same way the rest of the file handles components. It has a different parameter list from the existing Get<T> (), so the test base's Get<T> () wrapper keeps resolving to the original.

Two comments need updating. The header currently says Get and Find return the first match or null, which is still true but now incomplete; it should mention paths and the list of all matches. The class summary is the natural place to say which names repeat and why a path is needed. The looping comment stays accurate, since those names are still looked up plainly.

A test should pin down several things. Find on each plain name returns the same object as the first element of FindAll. Find ("P2/BELMEVO/Uniform/Jersey") carries the ItemColor whose primaryColor is set. "MyRival/BELMEVO/Basketball" and "Prefabs/Basketball" are different objects, and only the latter has a Basketball component. "/Basketball" gives null. FindAll ("Uniform") has two entries. Get<SaveObject> ("MyRival/BELMEVO/Basketball/Moneyball") returns the Moneyball item that the store's card unlocks.

@@ -3,7 +3,9 @@
  * while references are being wired. It adds the game's components, sets hand-wired fields, and
  * lets Fill give each remaining null field a singleton or a named child. It then sets start texts,
  * hides screens, activates the roots in creation order and runs one zero-length frame. Get and
- * Find search Engine.Objects and return the first match, or null.
+ * Find search Engine.Objects and return the first match, or null. Find also takes a path such as
+ * "P2/BELMEVO/Uniform", where each name must be a direct child of the one before it and a leading
+ * '/' starts at a root; FindAll lists every match of a name or path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 /// The game's scene, built in code as the engine would load it: every script of the game on its
 /// object, tags and references wired, and every UI field left unset given an object named after
 /// the field. The roots wake in the order they are made, so Scoreboard is enabled before
-/// Commentary.
+/// Commentary. Some names repeat: BELMEVO and Uniform exist under both MyRival and P2, and
+/// Basketball is both the ball prefab and an item category, so a path is needed to reach the later
+/// of each.
 /// </summary>
 public static class Scene
 {
@@ -182,10 +186,46 @@
 		return Engine.Objects.Select (o => o.GetComponent<T> ()).FirstOrDefault (c => c != null);
 	}
 
+	/// <summary>
+	/// The component of type T on the object that Find returns for path, or null if there is no
+	/// such object or it has no T.
+	/// </summary>
+	public static T Get<T> (string path) where T : Component
+	{
+		var found = Find (path);
+		return found == null ? null : found.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Finds an object by name, or by a path of names separated by '/', where each name after the
+	/// first must be a direct child of the one before it. A path that starts with '/' must begin
+	/// at a root. A plain name matches as it always has.
+	/// </summary>
 	public static GameObject Find (string name)
 	{
-		// Matches inactive objects too; null if none.
-		return Engine.Objects.FirstOrDefault (o => o.name == name);
+		// Matches inactive objects too; the first in Engine.Objects wins; null if none.
+		return FindAll (name).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Every object that Find would accept for path, in Engine.Objects order, so a caller can tell
+	/// an ambiguous name from a unique one.
+	/// </summary>
+	public static List<GameObject> FindAll (string path)
+	{
+		var names = path.Split ('/');
+		// Only a path with more than one name can be anchored, so a plain name is never changed.
+		var anchored = names.Length > 1 && names[0].Length == 0;
+		if (anchored)
+			names = names.Skip (1).ToArray ();
+		// The first name matches any object, or with a leading '/' only a root.
+		var matches = Engine.Objects.Where (o => o.name == names[0] && (!anchored || o.transform.parent == null)).ToList ();
+		// Each later name narrows the matches to children of the previous ones.
+		foreach (var next in names.Skip (1)) {
+			var parents = matches.Select (p => p.transform).ToList ();
+			matches = Engine.Objects.Where (o => o.name == next && parents.Contains (o.transform.parent)).ToList ();
+		}
+		return matches;
 	}
 
 	static Component Add (GameObject gameObject, Type type)
